When a ledger run has several parts and one fails schema or schematron validation, the run stops at that part. The queue then shows only that part's errors and does not say which book file they belong to. A user with three bad parts has to fix and rerun three times to see them all. One run should check every part, report errors from the failing ones within today's limit of ten per kind, and name every failing book file in the queue's message. An invalid run must still produce no divisions, though all its book files will now be on disk.

Today the loop validates a part, writes its file and, if either the schema or the schematron flag is false, immediately sends `SchError` with up to ten errors of each kind. It then clears `newDivisions` and breaks. Everything after the first bad part is never looked at, so the queue describes one part even when several are wrong.

The second gap is that nothing in that status says which part was at fault. The command carries the id, the two error strings and the status, and the errors are serialized as they come from the validator. Whether an error mentions its document depends on the validator, so I don't want to rely on it. The catch block already fills `ExceptionMessage` on the same command type, which gives me an existing text field for the names of the failing files.

So the need is to replace the break with collecting. Each failing part adds its file name and its first errors of each kind to lists that live outside the loop, and the status is sent once when the loop is done. I considered sending the status on every failure with a growing list, but that would mark the queue as finished with `SchError` while later parts are still being worked on, and each call would replace the one before it. One call at the end is easier to reason about.

The limit of ten needs care. Storing ten errors per part would make the stored text grow with the number of parts, and I don't know what size the cloud side accepts. Simply joining the lists and taking ten is no better, because a first part with ten errors would hide all the others. I therefore keep ten per kind in total and pick them in turns: the first error of each failing part, then the second of each, and so on. LINQ's `OrderBy` is stable, so ordering by the position within the part keeps the parts in file order inside each turn.

Take three parts where the first has 12 schema errors, the second is valid and the third has one. The present lines send the first ten errors of part one and stop, so part three stays unknown until the next run. With the new lines the result is the first error of part one, the error of part three, then errors two to nine of part one, which is ten in all, and the message names the files of parts one and three.

Now take a run where only one part fails, again with 12 schema errors and no schematron errors. The present lines store its first ten as a JSON array and null for schematron. The new lines give the same ten in the same order and still null, because an empty selection serializes to null. The stored shape stays a flat array of errors, so whatever reads it should keep working. I hold the errors as `object` so I don't have to name the validator's error type, and `System.Text.Json` writes such elements by their runtime type. The only visible difference for a single bad part is that the message now names the file.

An invalid run must still hand over nothing. Once any part has failed I skip building the division and serializing the stamp for the rest, since they would be thrown away, and after the loop I clear whatever earlier valid parts had put into `newDivisions`. The old comment says that posting and publishing still happen with an empty list, and I leave that as it is; whether that event is useful after a failed validation is a separate question. That comment has to move with the clearing and stop talking about breaking.

Two consequences follow from going on. The book file is written before the result is checked, so later parts now also end up on disk in an invalid run, which is helpful when the message names files to open. The run also takes longer, because the remaining parts are built and validated. And if a later part throws, the catch block marks the queue as `Error` and the collected validation errors are not sent. I accept that, because an exception means the run itself is broken and its text is the more urgent thing to show.

With more than ten failing parts, the errors of a kind come from at most ten of them, but the message still lists every failing file. That is why the names are kept apart from the errors instead of being mixed into the JSON. I still have to check that the queue view shows `ExceptionMessage` for `SchError` as well as for `Error`; if it doesn't, the value is stored but goes unseen.

A test should use a fake validator over three parts, with the first and third failing, and pin down that all three are validated, that exactly one `SchError` status is sent, that its errors come in the order above and that both file names are in the message. It should also check that the posted list is empty. A second case with one failing part should pin the unchanged ten errors and the null for the kind without any.

@@ -3,7 +3,9 @@
  * it reads the lines and groups them by main account code and then by sub account code. It builds
  * one entry header per sub-account group with numbered details, serializes the document with
  * "kebir.xslt", validates schema and schematron, writes the file to disk, and records a division
- * request with totals, line ranges and a compressed stamp document. After the loop the divisions
+ * request with totals, line ranges and a compressed stamp document. When a chunk is invalid the
+ * remaining chunks are still validated, the queue is marked SchError with errors and file names
+ * of the invalid chunks, and the list of divisions is emptied. After the loop the divisions
  * are posted to the cloud API and a LedgerDivisionCreatedIntegrationEvent is published with the
  * returned divisions and the access token. Any exception marks the queue as Error instead of
  * faulting the message.
@@ -21,6 +23,9 @@
 
 public class LedgerCreateConsumer : IConsumer<ELedgerQueueReadedAndAnalyzedIntegrationEvent>
 {
+    // Upper limit, per kind and for the whole run, of validation errors stored on the queue.
+    private const int MaxReportedErrors = 10;
+
     private readonly ICsvOperation _csvOperation;
     private readonly IGibDocumentSerializer _gibDocumentSerializer;
     private readonly IXsltService _xsltService;
@@ -73,6 +78,10 @@
                 Directory.CreateDirectory(baseDirectory);
             }
             var newDivisions = new List<CreateELedgerDivisionRequestBase>();
+            // These are filled by invalid parts only, with one inner list per invalid part.
+            var invalidFileNames = new List<string>();
+            var schemaErrorsByPart = new List<List<object>>();
+            var schematronErrorsByPart = new List<List<object>>();
             // This takes the divisions of the first ledger already stored for the period, or an
             // empty list. Only its count is used, as an input to the file name.
             var cloudDivisions = (await client.GetELedgerLedgersAsync(message.MessageELedgerQueueDto.AccountInformationId, message.MessageELedgerQueueDto.AccountInformationBranchId, message.MessageELedgerQueueDto.Year, message.MessageELedgerQueueDto.Period)).FirstOrDefault()?.Divisions ?? new List<ELedgerDivisionDto>();
@@ -146,23 +155,19 @@
                 // is also left on disk.
                 await File.WriteAllBytesAsync(fileName, content);
 
-                // At most 10 errors of each kind are stored as JSON, and a kind with no errors is
-                // stored as null.
+                // The errors are only collected here and reported once after the loop, so that
+                // one run covers every invalid part.
                 if (!schemaSchematronCheckResponse.Result.IsValidSchema || !schemaSchematronCheckResponse.Result.IsValidSchematron)
                 {
-                    await client.SetQueueLedgerStatusAsync(message.ELedgerQueueId, new SetQueueLedgerStatusCommand
-                    {
-                        Id = message.ELedgerQueueId,
-                        SchemaError = schemaSchematronCheckResponse.Result.SchemaValidationErrors.Any() ? JsonSerializer.Serialize(schemaSchematronCheckResponse.Result.SchemaValidationErrors.Take(10)) : null,
-                        SchematronError = schemaSchematronCheckResponse.Result.SchematronValidationErrors.Any() ? JsonSerializer.Serialize(schemaSchematronCheckResponse.Result.SchematronValidationErrors.Take(10)) : null,
-                        QueueStatus = QueueStatus.SchError,
-                    });
-
-                    // Clearing and breaking drops every division of this run, including earlier
-                    // valid chunks. The code after the loop still posts and publishes with the
-                    // empty list.
-                    newDivisions.Clear();
-                    break;
+                    invalidFileNames.Add(Path.GetFileName(fileName));
+                    schemaErrorsByPart.Add(schemaSchematronCheckResponse.Result.SchemaValidationErrors.Take(MaxReportedErrors).Cast<object>().ToList());
+                    schematronErrorsByPart.Add(schemaSchematronCheckResponse.Result.SchematronValidationErrors.Take(MaxReportedErrors).Cast<object>().ToList());
+                }
+
+                // No division of an invalid run is kept, so the rest are not built either.
+                if (invalidFileNames.Any())
+                {
+                    continue;
                 }
 
                 // Totals are rounded to 2 decimals. EndLineNumber is the last number given to a
@@ -206,6 +211,22 @@
                 });
             }
 
+            if (invalidFileNames.Any())
+            {
+                await client.SetQueueLedgerStatusAsync(message.ELedgerQueueId, new SetQueueLedgerStatusCommand
+                {
+                    Id = message.ELedgerQueueId,
+                    SchemaError = SerializeErrors(schemaErrorsByPart),
+                    SchematronError = SerializeErrors(schematronErrorsByPart),
+                    ExceptionMessage = "Invalid ledger files: " + string.Join(", ", invalidFileNames),
+                    QueueStatus = QueueStatus.SchError,
+                });
+
+                // Clearing drops the valid parts that came before the first invalid one. The code
+                // below still posts and publishes with the empty list.
+                newDivisions.Clear();
+            }
+
             // The published divisions are the ones the cloud returns from the post, not the local
             // requests.
             await _integrationEventPublisher.Publish<LedgerDivisionCreatedIntegrationEvent>(new LedgerDivisionCreatedIntegrationEvent
@@ -231,4 +252,18 @@
             });
         }
     }
+
+    // Takes the first error of each part, then the second of each, and so on up to the limit, so
+    // that a part with many errors does not hide the others. Returns null when there are none.
+    private static string SerializeErrors(List<List<object>> errorsByPart)
+    {
+        var errors = errorsByPart
+            .SelectMany(part => part.Select((error, index) => new { error, index }))
+            .OrderBy(x => x.index)
+            .Take(MaxReportedErrors)
+            .Select(x => x.error)
+            .ToList();
+
+        return errors.Any() ? JsonSerializer.Serialize(errors) : null;
+    }
 }
